The text box on this page takes pasted and clipboard text, but a text file dragged onto it is refused, so people must open the file and copy its contents first. Dropping one small text file, up to 64 KB, should replace the box's content just as a paste does, with a beep when nothing usable can be read. Pastes and drops of text should behave as now.

The page fills its box by handing a text generator to UpdateHyperlinkUrl and beeping when that returns false. The pasting handler registered in the constructor works this way, with the text coming from the data object of the paste. Nothing there deals with files. A WPF text box looks for text formats in dragged data, so a file from the desktop gets the "no drop" cursor and never becomes a paste at all. Extending the pasting handler would therefore not help, because it isn't reached for such a drag.

The place to step in is the preview drag events, which run before the text box's own handling. I claim the drag on enter, over and drop, but only when the data holds exactly one file path and no text. Everything else is left unhandled, so the text box deals with it as it does today. The text check matters because some programs offer both a path and the selected text in one drag, and that text should keep going where it goes now. I also set the effect to Copy on the drop itself, so that the source is never told the file was moved and might be deleted.

The file's text then goes through UpdateHyperlinkUrl, not straight into the box. Its comment states the rules I want to share: null becomes empty, surrounding whitespace is trimmed, and whitespace-only text leaves the box unchanged and returns false. Take a file containing "  abc \n". Today the drop is refused and the box keeps what it had; afterwards the box holds "abc". A file with only spaces leaves the box alone and beeps, which matches what a paste of spaces does.

Reading can fail in ordinary ways: the file is locked, access is denied, or the path is really a folder. Asking for a folder's length as a file raises a file-not-found error, which is an IOException, so that case and the locked one share a catch, while denied access needs its own. Both yield null and so end in the beep. I also cap the size at 65536 bytes, since the read happens on the UI thread and a large log dropped by mistake would freeze the page. A file of 65536 bytes is read; one of 65537 gives null and beeps. I don't filter by extension, as a text file can carry any name.

Tests should pin down the two decisions apart from the UI: one path without text is accepted, while two paths, or a path together with text, are not; and the size limit holds on both sides of its edge, with a missing file giving null. A manual drag from the desktop should confirm the copy cursor. The page is created elsewhere with a single integer argument, and that call needs no change. The file header also gets a mention of the new route, because it explains why handlers are attached only after InitializeComponent.

@@ -5,11 +5,13 @@
  * which reads the clipboard; an empty result beeps instead. On TextChanged, four looked-up
  * substrings are stripped and the page counts as valid when anything remains, with
  * ValidationChanged raised only on a real change. InitializeComponent must run before the pasting
- * handler is added, because Connect is what assigns InputTextBox.
+ * handler and the file drop handlers are added, because Connect is what assigns InputTextBox. The
+ * text of a single file dropped on the box goes through UpdateHyperlinkUrl as well.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -44,6 +46,22 @@
 				}))
 					Console.Beep();
 			});
+			// The text box refuses file data in its own drag handlers, so a file is claimed in the
+			// preview events; Copy, never Move, tells the source to keep its file.
+			DragEventHandler claimFile = (sender, e) =>
+			{
+				e.Handled = GetDroppedFile(e.Data) != null;
+				if (e.Handled)
+					e.Effects = DragDropEffects.Copy;
+			};
+			InputTextBox.PreviewDragEnter += claimFile;
+			InputTextBox.PreviewDragOver += claimFile;
+			InputTextBox.PreviewDrop += (sender, e) =>
+			{
+				claimFile(sender, e);
+				if (e.Handled && !UpdateHyperlinkUrl(() => ReadDroppedFile(GetDroppedFile(e.Data))))
+					Console.Beep();
+			};
 		}
 
 		string UrlActual
@@ -61,6 +79,32 @@
 		private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
 		{
 			ResourceAccess.fos().ckv(ResourceAccess.fot(), "fq:u29heDZ", new object[] { this, sender, e }, null, null);
+		}
+
+		static string GetDroppedFile(IDataObject data)
+		{
+			// Data that also carries text is left to the text box and its pasting handler.
+			if (data.GetDataPresent(DataFormats.UnicodeText))
+				return null;
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			return paths != null && paths.Length == 1 ? paths[0] : null;
+		}
+
+		static string ReadDroppedFile(string path)
+		{
+			try
+			{
+				// The read blocks the UI thread, so anything above 64 KB counts as unusable.
+				return new FileInfo(path).Length <= 64 * 1024 ? File.ReadAllText(path) : null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
 		}
 
 		bool UpdateHyperlinkUrl(Func<string> generator)
